The help viewer has no way to retrace its steps. The controlling program can open a file, switch mode, or show text. But once the user follows a link inside a help page, nothing can take the viewer back to the page it came from, forward again, or straight back to the page for the current mode. Please add three commands to the shared-memory protocol: 130 steps back in the browser history, 140 steps forward, and 150 returns to the current mode's help page. Each should quietly do nothing when there is nowhere to go. The plain B, F and M keys should do the same on the form.

Today the timer reads one command at a time from the mapped buffer. It splits each command into a numeric code and an argument string with ParseCmdData, switches on the code against the Cmds enum, and then clears the ready flag. The enum runs from Invalid through Hide = 120, plus Exit = 254. Any code not listed falls into the empty default branch. So a controller that sends "130" gets cmd 130 and args "" from ParseCmdData, nothing happens, and the flag is cleared as though the command had been honoured.

The missing capability comes from how the help pages are used. ShowFile and LoadFileFromTable call webBrowser1.Navigate, and help pages are HTML, so they will often link to one another. Once the user clicks through, the controlling process has lost track of where the viewer is. It has two ways to recover. It can resend a File command with a full path it may not know. Or it can resend Mode with the mode number it last sent, which re-reads the ini file and reloads the page. Neither gives a real "back", and neither gives a "forward" after going back.

I considered synthesising history navigation the way TabForward and ScrollDown already do, by posting keystrokes such as Alt+Left to m_hWnd. I reject that. m_hWnd is whatever WindowFromPoint returns at the centre of the stored geometry. If the viewer is hidden, or another window overlaps that point, the key goes somewhere else entirely. The WebBrowser control already exposes CanGoBack, CanGoForward, GoBack and GoForward. Calling them works whether or not the form is visible and cannot hit the wrong window, so the new handlers use the control directly.

I also considered reusing the existing Next and Previous codes, since their names sound like paging. They are already wired to TabForward and TabBack, which move keyboard focus. A controller built against the current protocol probably relies on that meaning. Changing them would break it, so the new behaviour gets new codes. I take the next free values in the same step of ten: Back = 130, Forward = 140, Home = 150. None of them collides with an existing member, and Exit stays at 254.

Back and forward both check the corresponding CanGo property first. If it is true, they navigate and call BringToFront, matching ShowFile and ShowModeHelp, which also raise the window when loading something. If it is false, they do nothing at all. They show no error page and no "Invalid command" text. A controller that sends Back once too often should leave the viewer on the page it is already showing. Replacing that page with a message would be worse than the surplus command.

Home is deliberately simple. It calls BringToFront and then LoadFileFromTable(Program.ModeNum, Program.ProductNum), which is exactly the tail of ShowModeHelp without parsing a mode number or assigning m_Mode. The effect is the page a Mode command for the current mode would show. The controller does not need to remember which mode it last set. One consequence follows from what LoadFileFromTable already does: it calls Program.LoadPageIndexFromIni first. So a Product command sent earlier, which SetProduct only records, takes effect on Home just as it would on the next Mode. I think that is right, because Home means "the page for the current state". I say so in the handler's comment so nobody is surprised.

All three handlers take the usual string args parameter and ignore it, like ExitApp and the scroll handlers. ParseCmdData splits only at the first comma. So "150,anything" gives cmd 150 and args "anything", and that is harmless. Because every handler returns normally, the timer still reaches Program.ClearDataReady after each one. The writer's handshake is unchanged.

A few edge cases deserve thought. ShowText and ErrFileNotFound replace the page by assigning DocumentText. The control probably records that as a history entry for an about:blank document. After an error page, Back then probably returns to the page shown before it, which is the useful outcome. Before any navigation has finished, both CanGo properties should be false, so a Back sent straight after start-up is a no-op. The constructor already navigates to the table page, though, so as soon as that load completes Home and the history work normally. Because Back and Forward do not change the window's visibility, a hidden viewer still needs a Show command before the user sees anything. That matches File, which also navigates without unhiding.

For interactive use, Form1_KeyDown already acts on the plain L, S and H keys and ignores anything with a modifier, because it switches on KeyData. I add B for back, F for forward and M for the mode page. Each calls the same public handler with an empty argument, as the S and H cases do. The comment above the switch names the plain keys it accepts and uses Shift+S as its example of a key that falls through. I extend the list to the new letters; the Shift+S example is still true.

Two comments become stale and need mending. The file header summarises what the command handlers do: navigate the browser, move or resize, show or hide, post keystrokes. It now also has to say that they step back or forward through the browser history. I reflow the following lines of that paragraph so the wording stays intact.

Here are two concrete inputs. Suppose the viewer first loads a mode page, the user then clicks a link to a second page, and "130" arrives. At present ParseCmdData yields cmd 130 and args "", the switch takes default, and the second page stays up. With the change, CanGoBack is true, GoBack returns to the mode page, and the window is brought to the front. Now suppose "140" arrives immediately afterwards. At present it is ignored. With the change, CanGoForward is true and the second page comes back. If a second "140" follows, CanGoForward is false and nothing happens, and in both runs the ready flag is cleared.

A third example covers Home. Send "50,3" and then "150". At present the product is stored and the 150 is dropped. With the change, SetProduct records product 3, and Home rereads the ini with Program.ProductNum equal to 3. The viewer lands on that product's page for the unchanged mode, just as a fresh Mode command would do.

Tests should pin down the observable surface. ParseCmdData("130") must give cmd 130 and args "", and ParseCmdData("150, x ") must give 150 and "x". The existing cases, such as "20, 40,60 " and "110", must still parse as before. With a running form, a test can call ShowFile on one local page and then on another, call GoBackPage, wait for the navigation, and check that webBrowser1.Url is the first page again. A second test can call GoBackPage on a fresh history and confirm that neither Url nor visibility changes. ShowHomePage after a ShowFile should land back on the page LoadFileFromTable picks for Program.ModeNum and Program.ProductNum.

Nothing else in the form needs to change. The geometry fields, the m_hWnd probe and the first-tick hide are untouched. Existing command codes keep their handlers, and the error page text stays word for word. The new handlers are public, like their neighbours, so a test harness that already reaches Form1 through Application.OpenForms can drive them directly.

@@ -1,9 +1,10 @@
 /*
  * A help viewer window that starts hidden and is driven by another process through shared memory.
  * A 50 ms timer drains commands of the form "code,args" from Program's mapped buffer, parses them,
- * and dispatches each to a handler that navigates the browser, moves or resizes the window, shows
- * or hides it, or posts keystrokes. Position and size fields are shared: MoveTo applies them, and
- * the timer uses their centre to pick the window that receives posted keys. The help page comes
+ * and dispatches each to a handler that navigates the browser, steps back or forward through its
+ * history, moves or resizes the window, shows or hides it, or posts keystrokes. Position and size
+ * fields are shared: MoveTo applies them, and the timer uses their centre to pick the window that
+ * receives posted keys. The help page comes
  * from Program, which maps the current mode and product to a file name through an ini file. The
  * window can also be dragged by the mouse, and a double-click exits.
  */
@@ -83,6 +84,9 @@
                         Previous = 100,
                         Show = 110,
                         Hide = 120,
+                        Back = 130,
+                        Forward = 140,
+                        Home = 150,
 					};
 
         // Constructor of class.
@@ -222,8 +226,9 @@
 
             i++;
 
-            // KeyData includes modifier keys, so only the plain L, S and H keys match; Shift+S,
-            // for example, falls to default.
+            // KeyData includes modifier keys, so only the plain L, S, H, B, F and M keys match;
+            // Shift+S, for example, falls to default. B and F step back and forward through the
+            // browser history, and M returns to the help page for the current mode.
             switch (e.KeyData)
             {
                 case Keys.L:
@@ -243,6 +248,24 @@
                 case Keys.H:
 
                         HideWindow("");
+
+                    break;
+
+                case Keys.B:
+
+                        GoBackPage("");
+
+                    break;
+
+                case Keys.F:
+
+                        GoForwardPage("");
+
+                    break;
+
+                case Keys.M:
+
+                        ShowHomePage("");
 
                     break;
 
@@ -562,6 +585,43 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Steps back one page in the browser's history, for example after the user followed a
+        /// link inside a help page. Does nothing when there is no earlier page; args is ignored.
+        /// </summary>
+        public void GoBackPage(string args)
+        {
+            if (webBrowser1.CanGoBack)
+            {
+                webBrowser1.GoBack();
+                this.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one page after a GoBackPage. Does nothing when there is no later page;
+        /// args is ignored.
+        /// </summary>
+        public void GoForwardPage(string args)
+        {
+            if (webBrowser1.CanGoForward)
+            {
+                webBrowser1.GoForward();
+                this.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the help page for the current mode and product, the same page a Mode command
+        /// for the current mode shows, without changing the stored mode. Like a Mode command it
+        /// rereads the ini file, so a product recorded by SetProduct takes effect here too.
+        /// </summary>
+        public void ShowHomePage(string args)
+        {
+            this.BringToFront();
+            LoadFileFromTable(Program.ModeNum, Program.ProductNum);
+        }
+
 
 
         /// <summary>
@@ -644,6 +704,18 @@
                             HideWindow(args);
                             break;
 
+                        case (int)Cmds.Back:
+                            GoBackPage(args);
+                            break;
+
+                        case (int)Cmds.Forward:
+                            GoForwardPage(args);
+                            break;
+
+                        case (int)Cmds.Home:
+                            ShowHomePage(args);
+                            break;
+
                         default:
                             break;
 
